When a rigid gust result is built from G alone, the property grid shows the factor and silently drops every intermediate row. A reader checking the wind load cannot tell whether G was taken directly or whether values are missing. Such a result should say plainly that G was used without intermediate values. Results that do carry intermediates should look as they do today.

The rigid result treats its intermediates as optional. Visible answers for each by name, so "c" appears only if c.HasValue is true, and its comment states the same rule for the others. That keeps empty rows out of the grid, but it also erases the difference between a factor that never had intermediates and one whose intermediates were simply not passed along. This is a normal case: the ASCE 7-16 code builds one rigid result from 0.85 with the reference "Sec. 26.11.1" and nothing else, and another from a calculated G with all five intermediates.

I want one extra text row, Basis, that exists only for the G-alone case. It follows the convention the class already has: the property is null when it has nothing to say, and Visible shows it when it is not null. The alternative is a row that is always present and reads either "calculated" or "taken directly". I decide against that because the calculated results already explain themselves through the terms they list, and an extra line there would change every existing grid for no gain. The wording stays neutral about why G was taken directly, since the null fields only show that no intermediates arrived, and any clause reference is already carried by the CodeValue for G.

Take the 0.85 result. At present Visible("c", ...) returns false, the other four intermediates are hidden likewise, and nothing remarks on it. With the new property, Basis returns "Taken directly, without intermediate values" and Visible("Basis", ...) returns true. Now take a result given only c = 0.2 and Q = 0.9. Visible("c", ...) returns true before and after, Basis is null, and Visible("Basis", ...) returns false, so its rows are the same as today.

That partial case is why I test all five backing fields and not just Q. Each value can be null independently, and a result carrying only c would otherwise show c next to a line claiming there are no intermediates. A supplied zero still counts as supplied, because the test is HasValue and not a comparison with zero. The flexible result probably always hands over all five values, in which case it never gains the row; that is worth confirming with a test. The comment on Visible also has to change, as it currently sends every name other than the intermediates to the base class, and Basis becomes an exception to that.

Tests should pin down three things: a G-alone result has the text and reports Basis as visible; a result with any single intermediate, tried for each of the five in turn, has a null Basis and hides it; and a flexible result hides it as well. Constructor signatures stay as they are, so existing calls compile unchanged. Where the new row lands relative to G probably depends on how the grid orders its properties, so I would check that by eye.

@@ -81,19 +81,45 @@
         [Units(ETUnit.UNITLESS_UNIT)]
         public double? Q { get { return mQ; } }
 
+        /// <summary>
+        /// True when at least one intermediate was supplied. Each one can be null independently of
+        /// the others, so all five are tested rather than one standing in for the rest.
+        /// </summary>
+        private bool HasIntermediates
+        {
+            get
+            {
+                return mC.HasValue || mZBar.HasValue || mIZ.HasValue || mLZ.HasValue || mQ.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Explains the absence of intermediates when the result was built from G alone. Null when
+        /// any intermediate was supplied, and Visible then hides it.
+        /// </summary>
+        [DisplayName("Basis")]
+        [Description("States that the gust-effect factor was used directly, with no intermediate values behind it.")]
+        public string Basis
+        {
+            get { return HasIntermediates ? null : "Taken directly, without intermediate values"; }
+        }
+
         public override string Category(string propertyName)
         {
             return "Gust Factor (Rigid)";
         }
 
         /// <summary>
-        /// Each intermediate shows only when it has a value. For example, a result built with just
-        /// c and Q shows G, c and Q. Any other property name is handed to the base class.
+        /// Each intermediate shows only when it has a value, and Basis only when none of them has
+        /// one. For example, a result built with just c and Q shows G, c and Q, while one built
+        /// from G alone shows G and Basis. Any other property name is handed to the base class.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
             switch (propertyName)
             {
+                case "Basis":
+                    return Basis != null;
                 case "c":
                     return c.HasValue;
                 case "zBar":
